The platform's offerwall and cross-game callbacks are lost if they arrive while there is no StoreManager in the scene. When that happens, an offer currency total is silently dropped. The install-state and view-closed callbacks throw a null reference. Because the SDK object survives scene loads, this can happen whenever the store isn't loaded yet. Players can miss coins they earned, and the cross-game flow can stall.

These callbacks should be held and delivered once StoreManager exists again. Earned coins should be credited exactly as they would have been. A malformed currency total should be logged and ignored instead of throwing.

PGSDK is a singleton MonoBehaviour. Start marks it with DontDestroyOnLoad, so it outlives every scene. The platform delivers its results by calling methods on this object by name. Two groups of those callbacks hand their result straight to StoreManager.Instance: GameInstalled, GameNotInstalled and XGameViewClosed for the cross-game flow, and SetTotalOfferCurrency for offerwall rewards. StoreManager is probably a per-scene object, so it does not share PGSDK's lifetime. A callback can arrive during a scene transition, or while the player is in a scene without a store. The callback then has nowhere to go.

The present code handles that gap inconsistently, and badly in both cases. SetTotalOfferCurrency checks StoreManager.Instance != null and otherwise does nothing. The total is logged and thrown away. That total is cumulative, so a later callback would make up for it. But if no later callback comes, coins the player earned are simply never credited. GameInstalled, GameNotInstalled and XGameViewClosed have no check at all and dereference StoreManager.Instance directly. With no store present, that is a NullReferenceException inside a platform callback. XGameViewClosed also has a subtler problem: the exception fires before m_bXGameRequested is reset. So the flag stays set and a later, unrelated close would be forwarded.

A second, smaller weakness is in the same method. SetTotalOfferCurrency calls int.Parse on the platform string twice. Any string that isn't a plain integer throws a FormatException out of the callback. I fix this as part of the same work, because the value has to be parsed into an int before it can be held. I switch to int.TryParse, log an error for an unreadable total, and return without crediting anything.

I considered a simpler route: adding null checks to the XGame methods and leaving the dropping behaviour as it is. That stops the exceptions but keeps losing results. For coins, losing results is the actual bug. Another option is to make PGSDK create or look up StoreManager itself. That reaches into another class's lifecycle, which this file has no business owning. The approach that fits this file is to remember what arrived while the store was missing and deliver it when the store is back. PGSDK is already a long-lived MonoBehaviour, so it can check for that in its own Update.

What needs holding is small, and each piece collapses naturally. For the install check, only the latest answer matters, so I keep one private three-state value: none, installed or not installed. The newest callback overwrites it. For the view close, a single bool is enough, because a close is only forwarded when m_bXGameRequested was set, and that flag already limits forwarding to one per request. For the offer currency I keep the largest total seen, plus a flag saying a total is waiting.

Keeping only the largest total is safe because of how crediting already works. The code credits total minus offerCoins, only when that difference is positive, and then stores the total in offerCoins. Suppose two totals t1 < t2 were applied in order. The player would get t1 - offerCoins and then t2 - t1, which adds up to t2 - offerCoins. If they came in the opposite order, the second would credit nothing. Either way the sum is max - offerCoins, which is exactly what applying the maximum once gives. If every total is at or below offerCoins, both approaches credit nothing. The one visible difference is that the player sees a single confirmation advice for the combined amount rather than several.

To share the crediting logic between the direct path and the deferred path, I pull the body of SetTotalOfferCurrency into a helper that takes the parsed int. The helper keeps the existing comparison, AddCoins, offerCoins update and Advice call exactly as they are. SetTotalOfferCurrency keeps its name and string parameter, since the platform finds it by name. It now parses, then either holds the value or passes it to the helper. The public GameInstalled, GameNotInstalled and XGameViewClosed keep their names and signatures for the same reason. Each one now either forwards to the store or records the pending state.

In XGameViewClosed I now clear m_bXGameRequested before forwarding, and I clear it in both branches. A held close counts as the one delivery for that request. The existing comment about one request yielding one forward still holds, and I extend it to say that the forward may be deferred. CheckAndInstallGame still sets the flag before calling the platform, unchanged.

Delivery happens in a new Update. It returns immediately when nothing is pending, so StoreManager.Instance is not looked up every frame. When something is pending and the store exists, it delivers in a fixed order. The install state goes first, then the view close, then the currency total. The close belongs to the install check that opened the view, so delivering the check's answer first keeps StoreManager's view of the sequence sensible. Each pending item is cleared before its StoreManager method is called. If one of those calls throws, the same item is not retried every frame forever.

Here are two examples. First, suppose offerCoins is 100 and the platform reports "150" and then "170" while no StoreManager exists. Today both are logged and dropped, and the player gets nothing. With the new lines, the held total becomes 170. Once the store appears, the next Update credits 70 coins, sets offerCoins to 170 and shows one advice for 70. Second, suppose the platform reports "abc". Today int.Parse throws a FormatException. Now an error is logged and the method returns with nothing held and nothing credited.

Some edge cases remain. A pending total that turns out to be at or below offerCoins when delivered credits nothing, just as a direct call would. If GameInstalled and then GameNotInstalled both arrive while the store is missing, only GameNotInstalled is delivered. That is the intended "latest wins" behaviour. Update only runs while the component is enabled. Since the object is kept across scenes, that should be the normal state. A negative total parses fine and simply yields a non-positive difference, so it credits nothing. When StoreManager is present, the behaviour is the same as today apart from the parse handling.

Nothing outside this file needs to change. Callers keep using Instance, ShowOfferwall, CheckGameInstalled and PostInterstitialMessage exactly as before. The scene setup that creates the PGSDKManager object with this component is unaffected. I also update the class summary so it tells readers that store-bound callbacks may be deferred rather than dropped.

A test should pin down several things. A total received with no StoreManager is credited once a store exists, with the correct difference and offerCoins updated to the largest held total. Several held totals produce a single credit equal to the maximum minus offerCoins. An unparsable total throws nothing and changes nothing. GameInstalled and XGameViewClosed with no store throw nothing and are delivered later, install state first. A close with m_bXGameRequested unset is still only logged, whether or not a store exists.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Callback methods are invoked by name from the platform side, so renaming them breaks delivery.
+/// Callbacks that need StoreManager are held while it is missing and delivered from Update once it exists.
 /// </summary>
 public class PGSDK : MonoBehaviour
 {
@@ -9,6 +10,13 @@
 	static GameObject m_oInstance = null;		// GameObject holding this script
 	PGSDKManager m_oPGAccess;					// Platform specific interface access
 	bool m_bXGameRequested = false;
+
+	// Platform callbacks that arrived while no StoreManager was around to receive them.
+	enum ePendingInstallState { NONE, INSTALLED, NOT_INSTALLED }
+	ePendingInstallState m_ePendingInstallState = ePendingInstallState.NONE;
+	bool m_bPendingXGameViewClosed = false;
+	bool m_bHasPendingOfferTotal = false;
+	int m_iPendingOfferTotal = 0;
 
 	protected PGSDK(){}		// Dont call this constructor, use the SDK singleton instead!
 
@@ -78,6 +86,16 @@
 		Connect();
 	}
 
+	void Update()
+	{
+		// Nothing waiting, nothing to do: avoid looking StoreManager up every frame.
+		if (!HasPendingCallbacks())
+			return;
+		if (StoreManager.Instance == null)
+			return;
+		DeliverPendingCallbacks();
+	}
+
 	#endregion
         
 	#region Store API
@@ -106,11 +124,21 @@
 	/// XGame
 	public void GameInstalled()
 	{
+		if (StoreManager.Instance == null) {
+			// Only the latest answer matters, it is delivered once a StoreManager exists.
+			m_ePendingInstallState = ePendingInstallState.INSTALLED;
+			return;
+		}
 		StoreManager.Instance.XGameInstalled ();
 	}
 
 	public void GameNotInstalled()
 	{
+		if (StoreManager.Instance == null) {
+			// Only the latest answer matters, it is delivered once a StoreManager exists.
+			m_ePendingInstallState = ePendingInstallState.NOT_INSTALLED;
+			return;
+		}
 		StoreManager.Instance.XGameNotInstalled ();
 	}
 
@@ -118,10 +146,13 @@
 	{
 		UnityEngine.Debug.Log ("XGameViewClosed");
 		// Closes not preceded by CheckAndInstallGame are logged but not forwarded; the flag is
-		// cleared so one request yields one forward.
+		// cleared so one request yields one forward, held until a StoreManager exists if needed.
 		if (m_bXGameRequested) {
-			StoreManager.Instance.XGameViewClosed ();
 			m_bXGameRequested = false;
+			if (StoreManager.Instance == null)
+				m_bPendingXGameViewClosed = true;
+			else
+				StoreManager.Instance.XGameViewClosed ();
 		}
 	}
 
@@ -140,27 +171,72 @@
 
 	#endregion
 
+	#region Pending callbacks
+
+	bool HasPendingCallbacks()
+	{
+		return m_ePendingInstallState != ePendingInstallState.NONE || m_bPendingXGameViewClosed || m_bHasPendingOfferTotal;
+	}
+
+	void DeliverPendingCallbacks()
+	{
+		// Install state first, since a closed view follows the install check that opened it.
+		// Each item is cleared before delivery so a failing call is not retried every frame.
+		ePendingInstallState eInstallState = m_ePendingInstallState;
+		m_ePendingInstallState = ePendingInstallState.NONE;
+		if (eInstallState == ePendingInstallState.INSTALLED)
+			StoreManager.Instance.XGameInstalled ();
+		else if (eInstallState == ePendingInstallState.NOT_INSTALLED)
+			StoreManager.Instance.XGameNotInstalled ();
+
+		if (m_bPendingXGameViewClosed) {
+			m_bPendingXGameViewClosed = false;
+			StoreManager.Instance.XGameViewClosed ();
+		}
+
+		if (m_bHasPendingOfferTotal) {
+			m_bHasPendingOfferTotal = false;
+			ApplyOfferTotal (m_iPendingOfferTotal);
+		}
+	}
+
+	#endregion
+
 	#region Callbacks
 
 
 	void SetTotalOfferCurrency(string sPrimaryCurrency)
 	{
 		Debug.Log ("settotaloffercurrency: " + sPrimaryCurrency);
-		if (StoreManager.Instance != null) {
-			// This is the total amount of coins given, see if we already gave it all to the player.
-			int iCoinsToGive = int.Parse (sPrimaryCurrency) - StoreManager.Instance.offerCoins;
-			// A total at or below what was already credited, such as a repeated callback, grants
-			// nothing and leaves offerCoins unchanged.
-			if(iCoinsToGive > 0){
-			StoreManager.Instance.AddCoins (iCoinsToGive);
-			// Storing the reported total makes the next callback credit only growth beyond it.
-			StoreManager.Instance.offerCoins = int.Parse (sPrimaryCurrency);
-
-				// Show an advice
-				Advice.Instance.ShowAdvice(Advice.AdviceType.CONFIRM, LocalizedText.eLocalizedText.LT_ADVICE_FREE_COINS_GAIN, string.Empty + iCoinsToGive, AdviceFreeCoins);
-			}
-		}
-
+		int iTotal;
+		if (!int.TryParse (sPrimaryCurrency, out iTotal)) {
+			Debug.LogError ("PGSDK - Ignoring unreadable offer currency total: " + sPrimaryCurrency);
+			return;
+		}
+		if (StoreManager.Instance == null) {
+			// Only growth beyond offerCoins is ever credited, so the largest total is the only one that matters.
+			if (!m_bHasPendingOfferTotal || iTotal > m_iPendingOfferTotal)
+				m_iPendingOfferTotal = iTotal;
+			m_bHasPendingOfferTotal = true;
+			return;
+		}
+		ApplyOfferTotal (iTotal);
+	}
+
+	void ApplyOfferTotal(int iTotal)
+	{
+		// This is the total amount of coins given, see if we already gave it all to the player.
+		int iCoinsToGive = iTotal - StoreManager.Instance.offerCoins;
+		// A total at or below what was already credited, such as a repeated callback, grants
+		// nothing and leaves offerCoins unchanged.
+		if(iCoinsToGive > 0){
+		StoreManager.Instance.AddCoins (iCoinsToGive);
+		// Storing the reported total makes the next callback credit only growth beyond it.
+		StoreManager.Instance.offerCoins = iTotal;
+
+			// Show an advice
+			Advice.Instance.ShowAdvice(Advice.AdviceType.CONFIRM, LocalizedText.eLocalizedText.LT_ADVICE_FREE_COINS_GAIN, string.Empty + iCoinsToGive, AdviceFreeCoins);
+		}
 	}
 
 	void AdviceFreeCoins(Advice.AdviceDismissedResult eDismissResult)
